The SQLite data provider can only return the complete list of domains. Code that needs one domain, or just the domains of one usergroup, has to load every row and filter it itself, which wastes work and repeats the same matching in each caller. Please let callers of the provider fetch a single domain with GetDomainByUniqueID, giving true and the domain, or false and null when it cannot be read. GetDomainListByUsergroupID should return the domains of one usergroup, or an empty list if there are none. GetDomainList must keep returning everything, as it does today.

GetDomainList is the only domain read I have to work with here, and its query ends in a bare "FROM Domains;". It takes no arguments and adds no condition, so every call reads the whole table. Anyone who wants one domain by its ID, or the domains that belong to one usergroup, has to take the full list and walk it. The query already selects usergroupID next to the other domain columns, so the data needed to narrow the read is in the table; only the way to ask for it is missing.

A small example shows the gap. Say the table holds three domains, A and B in usergroup G1 and C in usergroup G2. Today a caller that wants B gets back A, B and C and has to compare IDs itself, and a caller that wants the domains of G1 gets the same three and has to drop C. With the new methods, GetDomainByUniqueID for B returns true and hands out B, GetDomainListByUsergroupID for G1 returns A and B, and GetDomainList still returns all three.

The simplest route would be to put both lookups on top of GetDomainList and filter in memory. That keeps the callers tidy but still reads and builds every domain to return one. It also has a less obvious drawback: the comment beside the list creation says a read error returns the domains read up to that point. A bad row ahead of the wanted one would then make a perfectly good domain look as if it did not exist. With the condition in the SQL, rows that do not match never reach the reader.

The other route is to copy the whole method twice with a different query each time. That means three copies of the lazy validation, the SELECT list and the conversion of each row, and they would have to stay in step whenever a column is added. I prefer one private reader, ReadDomainList, which takes an optional condition and its parameter. The body of GetDomainList becomes that reader, and GetDomainList itself turns into a call with two nulls.

For the null case the command text has to come out exactly as it does now. The base text ends at "FROM Domains", the condition is skipped, and the closing semicolon is appended, so the statement is again "FROM Domains;" with no parameters attached. For an ID lookup the tail becomes "FROM Domains WHERE uniqueID=@uniqueID;" and for a usergroup it becomes "FROM Domains WHERE usergroupID=@usergroupID;". Nothing asks for an ordering in either form, so callers get rows in whatever order the database gives them, and I do not want to promise more than that in the documentation.

The condition is a string, so I keep the reader private and say in its documentation that only fixed text belongs there, while the value always travels in the parameter. The two public methods pass constants. I considered passing a column name and a Guid instead, which would be slightly shorter, but a complete condition with its parameter is easier to read at the call site, and it would also suit a later lookup whose key is not a Guid.

The key has to be compared in the form in which it is stored. The Domains columns hold GUIDs as text, and the writers probably all go through Functions.GuidToString, so both lookups format their argument with the same function. SQLite compares text byte by byte by default, which means a row written in another GUID format or letter case would not match. It still has to be checked that any domains delivered with the initial data use the same format; if they do not, the lookups would miss them while the full list still shows them.

The result of GetDomainByUniqueID follows from the list. An empty list gives null and false, otherwise the first entry is returned with true. I do not expect two rows with the same uniqueID, but if that ever happens the caller gets one of them and no error. A failed read also ends in an empty list, so false means that the domain could not be read, not strictly that it is absent. I word the documentation that way and extend the comment at the list creation, because this is the point where the two cases merge.

For GetDomainListByUsergroupID the contract is the same as for the full list: it never returns null, an unknown usergroup gives an empty list, and a read error can leave the list short. Guid.Empty is not treated specially. It is formatted like any other value, so it finds the domains that are stored with an empty usergroup, which seems the natural meaning.

One existing comment needs to move along with the code. Where the expiration time is bound, it says that GetDomainList turns the stored 0 back into DateTime.MinValue. That conversion now sits in ReadDomainList, so the comment should name it. The stored value itself does not change, and neither does the way it is written. The summary at the top of the file also gets a short mention of the three ways to read domains.

Both lookups are public methods on the provider, and the signature of GetDomainList stays as it is, so existing callers compile and behave as before. Code that holds the provider only through IMailGatewayDataProvider will not reach the new methods until that interface declares them too. That is a separate step, and it probably affects other providers, so I leave it out here.

A test should store A, B and C as above and check all three reads: every domain from GetDomainList, exactly B for its ID, and A and B for G1. It should also pin down that an unknown ID gives false with a null domain and that an unknown usergroup gives an empty list. One of the stored domains should carry DateTime.MinValue as its expiration, so the test confirms that the value survives the round trip through the narrowed reads as well as through the full list.

@@ -6,7 +6,7 @@
  * in a finally block. Failures are published to ExceptionLog when it is enabled and are not
  * rethrown, so callers see false, null, an empty list or a partial list instead of an exception.
  * Domain writes also record a cluster-aware update key inside the same transaction as the data
- * change.
+ * change. Domains can be read as a whole list, by unique ID or by usergroup.
  */
 using System;
 using System.Collections.Generic;
@@ -445,15 +445,33 @@
         #endregion User Directory implementation.
 
         #region Domain directory implementation
+        /// <summary>
+        /// Gets all domains in the data store.
+        /// </summary>
+        /// <returns>The list of domains; empty if none could be read.</returns>
         public List<IDomain> GetDomainList()
         {
+            return ReadDomainList(null, null);
+        }
+
+        /// <summary>
+        /// Reads all domains, or only those that match a condition.
+        /// </summary>
+        /// <param name="condition">SQL condition on the Domains table, or null to read every
+        /// domain. Only fixed text belongs here; the value goes into the parameter.</param>
+        /// <param name="conditionParam">The parameter used by the condition; ignored if the
+        /// condition is null.</param>
+        /// <returns>The list of matching domains; empty if none could be read.</returns>
+        private List<IDomain> ReadDomainList(string condition, SQLiteParameter conditionParam)
+        {
             if (!IsValidated)
             {
                 ValidateDatabase();
             }
 
             // Created before the try, so a read error returns the domains read up to that point
-            // rather than null.
+            // rather than null. GetDomainByUniqueID reports an empty list as not found, whether
+            // the row is missing or the read failed.
             List<IDomain> domainList = new List<IDomain>();
 
             try
@@ -475,7 +493,16 @@
                                         "honeypotEnabled, " +
                                         "guardAgainstDictionaryAttacks, " +
                                         "greylistingEnabled " +
-                                        "FROM Domains;";
+                                        "FROM Domains";
+
+                    // Without a condition the statement reads the whole table.
+                    if (condition != null)
+                    {
+                        cmd.CommandText += " WHERE " + condition;
+                        cmd.Parameters.Add(conditionParam);
+                    }
+
+                    cmd.CommandText += ";";
 
                     using (SQLiteDataReaderEx sr = new SQLiteDataReaderEx(cmd.ExecuteReader()))
                     {
@@ -525,6 +552,37 @@
             return domainList;
         }
 
+        /// <summary>
+        /// Gets a single domain by unique ID.
+        /// </summary>
+        /// <param name="uniqueID">The domain's unique ID.</param>
+        /// <param name="domain">The domain if it could be read, otherwise null.</param>
+        /// <returns>True if the domain could be read, otherwise false.</returns>
+        public bool GetDomainByUniqueID(Guid uniqueID, out IDomain domain)
+        {
+            // The key is formatted the same way as the stored GUID text.
+            SQLiteParameter param = new SQLiteParameter("@uniqueID", DbType.String);
+            param.Value = Functions.GuidToString(uniqueID);
+
+            List<IDomain> domainList = ReadDomainList("uniqueID=@uniqueID", param);
+
+            domain = (domainList.Count != 0) ? domainList[0] : null;
+            return domain != null;
+        }
+
+        /// <summary>
+        /// Gets the domains that belong to a usergroup.
+        /// </summary>
+        /// <param name="usergroupID">The usergroup's unique ID.</param>
+        /// <returns>The list of domains; empty if none could be read.</returns>
+        public List<IDomain> GetDomainListByUsergroupID(Guid usergroupID)
+        {
+            SQLiteParameter param = new SQLiteParameter("@usergroupID", DbType.String);
+            param.Value = Functions.GuidToString(usergroupID);
+
+            return ReadDomainList("usergroupID=@usergroupID", param);
+        }
+
         public void SetDomainInformation(ClusterAwareData<IDomain> domain)
         {
             if (!IsValidated)
@@ -661,7 +719,7 @@
             cmd.Parameters.Add(param);
 
             param = new SQLiteParameter("@autoDetectMailboxesExpirationDateTime", DbType.Int64);
-            // DateTime.MinValue is stored as 0, the sentinel that GetDomainList turns back into
+            // DateTime.MinValue is stored as 0, the sentinel that ReadDomainList turns back into
             // MinValue; any other value is stored as a UTC file time.
             param.Value = (domain.AutoDetectMailboxesExpirationDateTime == DateTime.MinValue) ? 0L :
                             Conversion.ToFileTimeUtc(domain.AutoDetectMailboxesExpirationDateTime);
